The hub config repair test runs with store ID 7 only, so a repair that always filled in 7 would pass as well. Have the same checks run for a second store with a two-digit ID, so the test really shows that the ID comes from the database.

The test creates a database for store 7, repairs a minimal hub file and then expects 7 in the hub's destination, in the service name, in each service's current destination and in the first vault. The comment at the top argues that finding 7 proves the repair read it from the database. That holds only if nothing in the repair could produce 7 by itself, and a single value cannot rule that out. A constant 7 in any one of those spots would satisfy every store check.

I turn the fact into a theory that takes the store ID, with 7 kept as the first row and 12 added as the second. A separate test for store 12 would copy the whole setup and the long list of assertions, and the two copies could drift apart. Looping over IDs inside the fact would hide the second store behind a failure of the first. With a theory each store is reported by itself, and the method keeps its name.

For the row 7, the expectations are what they are today: destination 7, a service name containing "Store 7 Hub", and vault IDs 7 and 0. For the row 12, the database is created with 12, so the expected values become 12, "Store 12 Hub", and 12 and 0. A repair that wrote a fixed 7 passes the present checks but fails the second row at the first store assertion. The two-digit value also exercises the name with an ID that is not one character long.

The second vault stays at 0 in both rows, because that value comes from the file's destination and not from the store. The ports are also left alone, since they follow the hub's 7100 and have nothing to do with the store ID. Each row builds its own database name with a fresh GUID, so the rows should not collide. The two comments that speak of store 7 have to become general. I assume the database helper accepts any positive ID, which is probably so as it already takes the ID as an argument.

@@ -19,13 +19,15 @@
     {
         // A hub config that names only its address and database: validation says what is missing, and the repair takes
         // the store from the database and adds the hub's ID, runtime config, services, central destination and vaults.
-        [Fact]
-        public async Task ValidateAndRepairConfigFile_CompletesABrokenHubConfig()
+        [Theory]
+        [InlineData(7)]
+        [InlineData(12)]
+        public async Task ValidateAndRepairConfigFile_CompletesABrokenHubConfig(int storeID)
         {
-            // Store ID 7 is written only into the database's configuration row, so finding 7 in
+            // The store ID is written only into the database's configuration row, so finding it in
             // the repaired config shows the repair read it from there; the random suffix keeps
             // databases from separate runs apart.
-            var database = StoreRun.CreateStoreDatabase("RepairStore" + Guid.NewGuid().ToString("N"), 7);
+            var database = StoreRun.CreateStoreDatabase("RepairStore" + Guid.NewGuid().ToString("N"), storeID);
             var file = Path.Combine(Path.GetTempPath(), "meldadex-repair-" + Guid.NewGuid().ToString("N"), "MELDEZOStoreHub.config");
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, JsonConvert.SerializeObject(new { Url = "https://127.0.0.1", Port = 7100, Destination = "0", MainDatabaseConnectionString = database }));
@@ -41,23 +43,23 @@
             manager.Reload(file);
             var hub = manager.SpecificHubConfig;
             var services = new MELDADEXFlashServiceConfig[] { hub.InputGateways.Single(), hub.OutputGateways.Single(), hub.BoProcessors.Single(), hub.CustomService };
-            Assert.Equal(7, hub.Destination.StoreID);
+            Assert.Equal(storeID, hub.Destination.StoreID);
             Assert.NotEqual(Guid.Empty, hub.ComponentID);
-            Assert.Equal("MELDADEX Store 7 Hub", hub.ServiceName);
+            Assert.Equal($"MELDADEX Store {storeID} Hub", hub.ServiceName);
             Assert.NotNull(hub.AdditionalSettings);
             // The sub-service ports follow the hub's 7100 in the order of the array: input 7101,
             // output 7102, BO processor 7103, custom 7104.
             Assert.Equal(new[] { 7101, 7102, 7103, 7104 }, services.Select(o => o.Port));
             Assert.All(services, o => Assert.NotEqual(Guid.Empty, o.ComponentID));
-            Assert.All(services, o => Assert.Equal(7, o.CurrentDestination.StoreID));
+            Assert.All(services, o => Assert.Equal(storeID, o.CurrentDestination.StoreID));
             Assert.All(services, o => Assert.Equal(database, o.MainDatabaseConnectionString));
             // Same, not Equal: after the reload, every service holds the hub's one runtime config
             // object.
             Assert.All(services, o => Assert.Same(hub.RuntimeConfig, o.RuntimeConfig));
             Assert.True(hub.OutputGateways.Single().Destinations.Single().Destination.IsToCentral);
-            // Two vaults: one for store 7 itself, and a second with store ID 0, the value the
+            // Two vaults: one for the store itself, and a second with store ID 0, the value the
             // file's Destination carried.
-            Assert.Equal(new[] { 7, 0 }, hub.Vaults.Select(o => o.Destination.StoreID));
+            Assert.Equal(new[] { storeID, 0 }, hub.Vaults.Select(o => o.Destination.StoreID));
             Directory.Delete(Path.GetDirectoryName(file), true);
         }
     }
